It is hard to see what principal each scheduled task type produces. The constructor handles Installer and System in an early branch of its own that repeats the assignment of the user id. `ToXml` starts a partial element and appends to it differently per type, wrapping every piece of text by hand. Make the per-type rules readable at a glance, so that each type's user id and logon type can be checked against the task definition without tracing mutations. This is a readability change only: the XML text, logged error and stored values must stay the same.

The class has two places where the task type decides something, and both are written in a way that hides the decision. In the constructor, Installer and System go through a branch that assigns `UserId` and returns, and every other type falls past it to the empty check and then to a second, identical assignment. The actual rule is only that those two types may come without an id. The reader has to derive that from the control flow, because the condition that matters is never stated.

`ToXml` has the same trouble in another form. It creates `principalElement` with the `id` attribute and a `RunLevel`, then each case of the switch calls `Add` with a slightly different set of children, breaks, and relies on the shared return at the end. The Installer and Credentialed cases differ in a single word, the logon type, yet each spells out both elements. Every string is also wrapped in `new XText(...)`, which LINQ to XML does not require, since `XElement` accepts a string as content.

I want the switch to read as a table: type in, user id and logon type out. A small private method, `BuildPrincipal`, can own the element's shape and child order, and each case can return its result directly. Both arguments are optional, and null means the child is left out. `XElement` ignores null content, so the two conditional children can sit inside the constructor call, with no mutation afterwards. System then passes only `SystemId`, and the default case passes nothing and yields the principal with just `RunLevel`, as the comment above the switch already promises.

I considered keeping the switch and letting it fill two local variables, with the element built at the bottom. That removes the repeated elements too, but it still makes the reader carry state from the cases to the end. Returning from each case is shorter and puts the whole answer on one line. A lookup table keyed by type would be more machinery than three cases deserve, and the user id comes from the instance anyway.

The delicate point is the difference between null and empty. A Credentialed principal whose id is missing has a null `UserId`, and today `UserId ?? ""` turns that into an empty `UserId` element. If I passed the null straight to `BuildPrincipal`, the element would vanish, which is a change in the task definition. So the fallback stays at the call for both Installer and Credentialed, and the helper's comment says that null omits the element while an empty string still writes it. In the constructor I name the condition `needsUserId` and join it to the empty check, which leaves one assignment at the end. An empty string given for System is still stored as it is, while for Credentialed it is still logged and `UserId` stays null.

Take Credentialed with `HOST\worker`. The present lines append `UserId` holding `HOST\worker` and `LogonType` holding `Password` after `RunLevel`. The new call is `BuildPrincipal("HOST\\worker", "Password")` in effect, and gives the same three children in the same order. With a null id, the present lines log the error and write `<UserId></UserId>` followed by the `Password` logon type. The new ones do the same, because an empty string given as content also serialises with a separate start and end tag.

Dropping `XText` has one theoretical trace: for an empty id the element no longer holds an explicit empty text node, so code walking its child nodes could tell. The callers in `VistaTask` turn the result into a string and place it in a template, so the serialised text is what counts, and that does not move. The method's signature and the constructor's parameters are untouched as well.

A test should compare `ToXml().ToString()` for each type: Installer with an id, Credentialed with and without one, and System, which must have a `UserId` but no `LogonType`. It should also check `UserId` after constructing Credentialed with an empty string, which must be null, and System with an empty string, which must remain empty. Those cases cover the null and empty distinction, the one place where this rewrite could quietly go wrong.

@@ -27,21 +27,30 @@
         {
             Type = type;
 
-            if (type == InstallConfigScheduledTaskType.Installer || type == InstallConfigScheduledTaskType.System)
-            {
-                UserId = userId;
-                return;
-            }
+            bool needsUserId = type != InstallConfigScheduledTaskType.Installer
+                && type != InstallConfigScheduledTaskType.System;
 
-            // Types other than Installer and System reach this check. An empty id is logged and
+            // Only types other than Installer and System need an id. An empty one is logged and
             // UserId stays null, which ToXml later writes as an empty UserId element.
-            if (string.IsNullOrEmpty(userId))
+            if (needsUserId && string.IsNullOrEmpty(userId))
             {
                 Log.Error("TaskPrincipalXml should have a userId provided!");
                 return;
             }
 
             UserId = userId;
+        }
+
+        // No standard library support building a Task XML doc. XElement skips null content, so a null
+        // argument leaves its element out, while an empty string still writes an empty element.
+        private static XElement BuildPrincipal(string userId = null, string logonType = null)
+        {
+            return new XElement("Principal",
+                    new XAttribute("id", "Author"),
+                    new XElement("RunLevel", "HighestAvailable"),
+                    userId == null ? null : new XElement("UserId", userId),
+                    logonType == null ? null : new XElement("LogonType", logonType)
+                );
         }
 
         public XElement ToXml()
@@ -53,32 +62,18 @@
                 return null;
             }
 
-            // No standard library support building a Task XML doc
-            XElement principalElement = new XElement("Principal",
-                    new XAttribute("id", "Author"),
-                    new XElement("RunLevel", new XText("HighestAvailable"))
-                );
-
             // Types not listed below get a principal holding only the RunLevel element.
             switch (Type)
             {
                 case InstallConfigScheduledTaskType.Installer:
-                    principalElement.Add(
-                        new XElement("UserId", new XText(UserId ?? "")),
-                        new XElement("LogonType", new XText("InteractiveToken"))
-                    );
-                    break;
+                    return BuildPrincipal(UserId ?? "", "InteractiveToken");
                 case InstallConfigScheduledTaskType.Credentialed:
-                    principalElement.Add(
-                        new XElement("UserId", new XText(UserId ?? "")),
-                        new XElement("LogonType", new XText("Password")));
-                    break;
+                    return BuildPrincipal(UserId ?? "", "Password");
                 case InstallConfigScheduledTaskType.System:
-                    principalElement.Add(new XElement("UserId", new XText(SystemId)));
-                    break;
+                    return BuildPrincipal(SystemId);
+                default:
+                    return BuildPrincipal();
             }
-
-            return principalElement;
         }
     }
 }
